Exporting deleted employees always pulls every record of this type ever written, and the list only grows. A run meant to bring a target up to date must read, resolve descriptions for and write out deletions that were handled long ago. We want to be able to ask the export for deletions on or after a given date only. The existing call with just a database must still return exactly what it returns today. Records whose deletion time was never stored must not be dropped by such a cutoff. The caller should also be able to tell how many records were left out.

Today `EMPLOYEES_DELETED.Export` walks the record type with `d_recfrst` and `d_recnext` and reads each record into a 92-byte buffer. It builds an `EMPLOYEE_DELETED` from the buffer and appends it to the static `employees` list. A second pass then resolves `description` through `FACILITY_DESCRIPTIONS.GetFacilityDescriptionByAddress`. It is kept out of the scan because that lookup moves the current record. There is no selection at all. Every deleted employee in the file is decoded, gets a description lookup and ends up in `employees`, where the SQL, merge and file writers iterate over the whole list.

The record already carries what is needed to select by time. `employee_deleted_date` is decoded from the 32-bit value at offset 88 with `FromUnixTime`. So I can filter inside the export itself. The alternative is for each writer to skip old rows in its own `foreach`. That would still pay for the description lookups on every row, and the rule would be repeated in five places. It would also leave `ID` numbered over rows that are never written.

I keep the existing signature and add an overload that takes a `DateTime deletedSince`. The one-argument `Export(db)` becomes a forwarder that passes `DateTime.MinValue`. Every decoded date is greater than or equal to `DateTime.MinValue`, so nothing is filtered out. `Program` keeps calling `Export(db)` and gets the same rows, in the same order, with the same IDs and count as before. An optional parameter would also work. An explicit overload reads more clearly next to the existing doc comments and keeps the old method's binary shape.

The awkward case is a record whose stored date is 0. The constructor turns that into `FromUnixTime(0)`, which is presumably the epoch, and nothing marks it as missing. Under a cutoff that value would look ancient, and the row would silently vanish from an incremental export. I would rather over-export than lose a deletion, so such rows are always kept. To make the distinction, the constructor keeps the raw integer and sets a new `has_deleted_date` field, named in the file's snake_case field style, to `rawDeletedDate != 0`. I deliberately leave `employee_deleted_date` exactly as it is computed now. Changing it to `DateTime.MinValue` for missing dates was tempting, because that is the field's default. But the writers probably put this value into SQL, where year 1 may not be accepted, and the task asks for unchanged output from the existing call.

The test itself lives on the record as `IsDeletedOnOrAfter(DateTime cutoff)`. It returns true when there is no recorded date, and otherwise returns `employee_deleted_date >= cutoff`. The bound is inclusive, so a deletion stamped exactly at the cutoff is exported. That matches the "on or after" wording a caller would expect when passing the time of the previous run. Comparison happens in whatever `DateTimeKind` `FromUnixTime` produces, probably UTC. That still has to be checked, and the overload's documentation should steer callers to pass a cutoff in the same terms.

In the scan, the record is still fully constructed before it is tested. The constructor reads `recAddr` and `department_dba` from the current record, and that must happen before `d_recnext` runs. Decoding first and filtering second keeps that ordering intact. A rejected row increments a new static `excludedCount` and hits `continue`. In a `for` loop, `continue` still runs the iterator, so `d_recnext` advances exactly as before. The `rowCount++` that used to sit inside the constructor call moves after the test. That way IDs run 1..n over the kept rows and a skipped row does not leave a gap. `excludedCount` is reset next to `employees.Clear()`, so it always describes the last run. The description pass is unchanged, but it now only walks kept rows, and I note that in its comment.

Take a record whose raw date is 1700000000, which `FromUnixTime` probably turns into 2023-11-14 22:13:20. With `Export(db)` today it is row 1 and the count is 1. With `Export(db)` afterwards it is still row 1, with the same date, `has_deleted_date` true and `excludedCount` 0. With `Export(db, new DateTime(2024, 1, 1))` it is rejected, `employees` is empty, the return value is 0 and `excludedCount` is 1. Now take a second record with raw date 0 that follows it. Under that same cutoff it is kept as ID 1 with its date still `FromUnixTime(0)`, and the return value becomes 1.

An empty file behaves as the existing comment says. The first `d_recfrst` returns nonzero, the loop body never runs, and the result is a cleared list, a count of 0 and an `excludedCount` of 0. A cutoff later than every record gives the same empty list but a nonzero `excludedCount`. That is how a caller can tell "nothing new" apart from "nothing there".

No callers need to change. The writers iterate `employees` and keep seeing only the rows that were exported. `Program` can later switch to the overload when it has a last-run time to pass. The record layout, the offsets, the 92-byte size and the conversion of the stored value are untouched, so nothing about saved data moves.

Tests should pin down a few things. The one-argument export returns the same count, order and IDs as before. A date equal to the cutoff is included and one a second earlier is excluded. A raw 0 date is kept under any cutoff while still reporting `FromUnixTime(0)` as its date. IDs stay contiguous when rows in the middle are filtered out. `excludedCount` resets between runs. It would also be worth checking that `department_dba` on a row kept after a skipped one still belongs to that row, since that depends on decoding happening before the `continue`.

@@ -12,9 +12,30 @@
         private const int byteArrySize = 92;
 
         public static List<EMPLOYEE_DELETED> employees = new List<EMPLOYEE_DELETED>();
+
+        /// <summary>
+        /// Number of records read by the last Export that were left out because they were
+        /// deleted before the requested cutoff.
+        /// </summary>
+        public static int excludedCount = 0;
+
+        /// <summary>
+        /// Exports every deleted employee, whatever its deletion date.
+        /// </summary>
         public static int Export(RDMServices.Database db)
         {
+            return Export(db, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Exports only the deleted employees whose deletion date is on or after deletedSince,
+        /// compared in the same terms as FromUnixTime produces. Records with no stored date
+        /// (raw value 0) are always kept. IDs are numbered 1..n over the kept rows only.
+        /// </summary>
+        public static int Export(RDMServices.Database db, DateTime deletedSince)
+        {
             employees.Clear();    // Clear all rows
+            excludedCount = 0;
             int rowCount = 1;
             short dbStatus;
 
@@ -27,13 +48,23 @@
                 byte[] data = new byte[byteArrySize];
                 RDMServices.Database.d_recread(RecType, ref data[0], db.DbHandle);
 
-                EMPLOYEE_DELETED emp = new EMPLOYEE_DELETED(db, data, rowCount++);
+                EMPLOYEE_DELETED emp = new EMPLOYEE_DELETED(db, data, rowCount);
 
+                // The record is decoded before it is tested, so recAddr and department_dba are
+                // still read while it is current; a row that is left out does not use up an ID.
+                if (!emp.IsDeletedOnOrAfter(deletedSince))
+                {
+                    excludedCount++;
+                    continue;
+                }
+
+                rowCount++;
                 employees.Add(emp);
             }
 
             // Descriptions are resolved after the scan because the lookup moves the current record
-            // with d_crset, which would break d_recnext.
+            // with d_crset, which would break d_recnext. Only rows kept by the date filter are
+            // looked up.
             foreach (EMPLOYEE_DELETED emp in employees)
             {
 
@@ -54,6 +85,12 @@
         public string middle_init_del = string.Empty;
         public string employee_id_del = string.Empty;
         public DateTime employee_deleted_date = DateTime.MinValue;
+
+        /// <summary>
+        /// False when the stored date is 0, meaning the deletion time was never recorded.
+        /// employee_deleted_date then still holds FromUnixTime(0), as it always has.
+        /// </summary>
+        public bool has_deleted_date = false;
         public string description = string.Empty;
 
         public RDMServices.DB_ADDR employee_type_dba_del;
@@ -77,8 +114,11 @@
             middle_init_del = RDMServices.Database.GetStringFromByteArrayStartingFromOffset(data, 65, 2);
             employee_id_del = RDMServices.Database.GetStringFromByteArrayStartingFromOffset(data, 67, 16);
             employee_uid_del = BitConverter.ToInt32(data, 84);
-            // The date is stored as a 32-bit value at 88 and converted by FromUnixTime.
-            employee_deleted_date = RDMServices.Database.FromUnixTime(BitConverter.ToInt32(data, 88));
+            // The date is stored as a 32-bit value at 88 and converted by FromUnixTime. A raw 0
+            // means no date was recorded; it is still converted so existing output is unchanged.
+            int rawDeletedDate = BitConverter.ToInt32(data, 88);
+            employee_deleted_date = RDMServices.Database.FromUnixTime(rawDeletedDate);
+            has_deleted_date = rawDeletedDate != 0;
             recAddr = RDMServices.Database.GetDatabaseAddressOfCurrentRecord(db.DbHandle);
             ID = rowId;
 
@@ -86,5 +126,18 @@
             // advances.
             department_dba = RDMServices.Database.GetOwnerObjectDbAddr(3, db.DbHandle);
         }
+
+        /// <summary>
+        /// True when this row belongs in an export limited to deletions on or after cutoff.
+        /// Rows without a recorded date are always included.
+        /// </summary>
+        public bool IsDeletedOnOrAfter(DateTime cutoff)
+        {
+            if (!has_deleted_date)
+            {
+                return true;
+            }
+            return employee_deleted_date >= cutoff;
+        }
     }
 }
